The two factories that take their parent as a plain object disagree about which parents they accept. CreateScrollViewerForCanvas works on any WPF panel but returns null for a GridPanel, while CreateShapeOperatorCanvas works on a GridPanel or a raw Grid but returns null for a DockPanel, StackPanel or any other panel. A caller gets a silent null for a parent that could hold the element perfectly well. Both should accept any WPF panel as well as a GridPanel, placing the new element inside it. Parents that are neither must still give null, and parents that work today must behave as before.

Both CreateScrollViewerForCanvas and CreateShapeOperatorCanvas declare their parent as object, so the compiler says nothing about what is allowed, and the only feedback on a rejected parent is a null return. That makes it important that the two agree on the answer, and at present they do not.

The scroll viewer factory casts with `parent as Panel` and returns null when the cast fails. That covers every WPF panel, but a GridPanel is this project's own wrapper around a Grid, reached through its Container, so the cast does not look inside it. The wrapper handed over as a parent is turned away even though the Grid it carries would take the viewer.

The shape operator factory has the opposite gap. It goes through the CreateCanvas overload without a creator, which first tries CreateCanvasOn with GridPanel as the accepted type and then again with Grid. Inside CreateCanvasOn the attachment is also split in two, one branch for Grid and one for GridPanel. A DockPanel matches neither type argument, so both attempts return null before any canvas is made. Nothing in the attachment needs a Grid, though: the raw branch only calls Children.Add, which every Panel offers.

Two inputs show the difference. With a new DockPanel, CreateShapeOperatorCanvas currently fails the GridPanel attempt, fails the Grid attempt and returns null, leaving the DockPanel with zero children. With the new lines the DockPanel itself is the resolved panel, one canvas is added to it and the PanelWrapper built for that canvas comes back. With a GridPanel around an empty Grid, CreateScrollViewerForCanvas currently returns null at its first check; with the new lines the resolved panel is the inner Grid, so the method goes on to create the viewer for it.

The smallest repair would be to replace Grid by Panel in the second attempt and add a GridPanel case to the scroll viewer method. I prefer a single private helper, GetParentPanel, that turns a parent into the panel taking the children. The cause is that the rule for acceptable parents is written down in two places with two different answers, and patching each one separately would leave it free to drift again. With the helper, CreateCanvasOn no longer needs its second type parameter, its two branches collapse into one Children.Add, and the retry in CreateCanvas disappears because one lookup covers both kinds of parent.

The helper checks for GridPanel first and falls back to the plain cast. It reads the Container with `as Panel`, so a container that is missing yields null like any other unusable parent. A string or a null reference fails both checks and gives null, and in CreateCanvasOn that still happens before a canvas is created. For a GridPanel or a raw Grid the order is the same as today: the creator runs on the canvas first, and the canvas joins the children afterwards. I keep that order on purpose, since an Init method might depend on it.

One path must not widen. The CreateCanvas overload that takes a creator is currently fixed to GridPanel, and a custom creator passed to it may rely on that. If it simply forwarded to the broader CreateCanvasOn, a creator that gives up on other parents could return null while an empty canvas is still attached to the panel. So I put an explicit GridPanel check in that overload, which keeps its result for every other parent at null and leaves no stray child behind.

Accepting more panels does not make them all lay out alike. In a Grid an unsized canvas stretches over its cell, whereas a StackPanel gives it no height along its stacking direction, and a parent Canvas gives it no size at all. Drawing still appears, because a WPF Canvas does not clip its children by default, but a caller who needs a defined area has to size the canvas. I do not want the factory to invent dimensions. Similarly, a panel serving as the items host of an ItemsControl refuses direct children and throws from Children.Add; a Grid in that role already does so today, and I leave the same behaviour for the other panels.

Two comments become inaccurate and have to follow. The file header describes the accepted parent as either a GridPanel or a raw Grid, and the remark in CreateShapeOperatorCanvas claims it accepts any parent object, which is already too generous. Both should state the actual rule: any WPF Panel, or a GridPanel.

Tests need an STA thread because they create WPF elements. They should call both factories with a DockPanel, a StackPanel, a raw Grid and a GridPanel, checking for a non-null result and exactly one new child in the panel or in the wrapped Grid. A string and null should give null from both.

@@ -3,8 +3,8 @@
  * ScrollViewerForCanvas, and the viewer's content becomes a Grid wrapped as GridPanel. Canvases
  * wrapped in PanelWrapper subclasses are then stacked into that grid. Each canvas is made by a
  * creator delegate, by default new T() followed by Init(canvas), and is then added to the children
- * of the given parent, either a GridPanel or a raw Grid. The factories return null rather than
- * throwing when the parent has the wrong type.
+ * of the given parent. Where a factory takes its parent as object, any WPF Panel or a GridPanel
+ * is accepted. The factories return null rather than throwing when the parent has the wrong type.
  */
 using System;
 using System.Windows.Controls;
@@ -52,7 +52,8 @@
         /// <returns></returns>
         public IScrollViewerWrapper CreateScrollViewerForCanvas(object parent)
         {
-            var panel = parent as Panel;
+            // A GridPanel is accepted too; the viewer then goes into its wrapped Container.
+            var panel = GetParentPanel(parent);
             if (panel == null) { return null; }
             var scrollViewer = new ScrollViewerForCanvas();
             if (scrollViewer == null) { return null; }
@@ -83,31 +84,31 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <returns></returns>
-        private T CreateCanvasOn<T, U>(object parent, CreateSpecialCanvasDelegate<T> creator)
+        private T CreateCanvasOn<T>(object parent, CreateSpecialCanvasDelegate<T> creator)
             where T : PanelWrapper, new()
-            where U : class
         {
-            // U selects which parent type is accepted, GridPanel wrappers or raw Grid panels. Any
-            // other parent gives null before a canvas is made.
-            var panel = parent as U;
+            // A parent that is neither a Panel nor a GridPanel gives null before a canvas is made.
+            var panel = GetParentPanel(parent);
             if (panel == null) { return null; }
             var canvas = new System.Windows.Controls.Canvas();
             // The wrapper is built first, and the canvas is attached to the parent afterwards.
             var control = creator(canvas);
 
-            // Only one branch can apply here: a raw Grid takes the canvas directly, and a
-            // GridPanel takes it into its wrapped Container.
-            if ((panel as Grid) != null)
-                (panel as Grid).Children.Add(canvas);
-
-            var gridPanel = panel as GridPanel;
-
-            if (gridPanel == null) { return control; }
-
-            gridPanel.Container.Children.Add(canvas);
+            panel.Children.Add(canvas);
             //Children.Addしないとcontainerが入ってこないから注意
 
             return control;
+        }
+
+        /// <summary>
+        /// Gives the panel that takes the children for a parent. A GridPanel gives its wrapped
+        /// Container, and a raw Panel of any kind is used directly. Any other parent gives null.
+        /// </summary>
+        private static Panel GetParentPanel(object parent)
+        {
+            var gridPanel = parent as GridPanel;
+            if (gridPanel != null) { return gridPanel.Container as Panel; }
+            return parent as Panel;
         }
 
         /// <summary>
@@ -119,17 +120,16 @@
         private T CreateCanvas<T>(object parent, CreateSpecialCanvasDelegate<T> creator)
                  where T : PanelWrapper, new()
         {
-            return CreateCanvasOn<T, GridPanel>(parent, creator);
+            // Custom creators are only run for a GridPanel. A raw panel gives null here.
+            if ((parent as GridPanel) == null) { return null; }
+            return CreateCanvasOn<T>(parent, creator);
         }
         private T CreateCanvas<T>(object parent)
             where T : PanelWrapper, new()
         {
-            // Tries the parent as a GridPanel first and falls back to a raw Grid, so
-            // CreateShapeOperatorCanvas also works on a plain Grid.
-            var control = CreateCanvas<T>(parent, CreateSpecialCanvas<T>);
-            if (control == null)
-                control = CreateCanvasOn<T, Grid>(parent, CreateSpecialCanvas<T>);
-            return control;
+            // The default creator does not depend on the parent, so a GridPanel and any raw Panel
+            // are both accepted. CreateShapeOperatorCanvas relies on this.
+            return CreateCanvasOn<T>(parent, CreateSpecialCanvas<T>);
         }
         private delegate T CreateSpecialCanvasDelegate<T>(System.Windows.Controls.Canvas canvas) where T : PanelWrapper, new();
         
@@ -152,7 +152,8 @@
         public IShapeOperatorCanvas CreateShapeOperatorCanvas(object parent)
         {
             // Makes the same plain PanelWrapper as CreateCanvasWrapper. It returns it through the
-            // shape-operator interface and accepts any parent object.
+            // shape-operator interface and accepts any WPF Panel or a GridPanel as the parent.
+            // Any other object gives null.
             return CreateCanvas<PanelWrapper>(parent);
         }
 
